The tests for a refused configuration write only check the refused cell itself. Nothing shows that one refused write stays confined to its row. A stuck edit state or an overwritten value after a refusal could stop the next row from being written, or change the refused row's stored text, and no test would catch it. Add a case for this, plus a shorter way to read a grid cell's shown value.

Today `RefusedWriteUndoesTheEdit` runs the unit with `--refuse-writes 126`. It edits the text of transmitter row 0 to "Kitchen". It asserts that the write `CFG;126;W;;255;0;Kitchen;` went out, that the cell shows "" again, and that the cell has left edit mode. That covers the refused row. It says nothing about what the form does next. The grid's edit handling is probably shared by every row. If the refusal left the grid in an odd state, the next edit might never reach the unit. That could be a pending commit, the current cell stuck, or the failed value kept in `ConfigArray`. The existing test would still pass in all those cases.

I want a second case with the same refusal option. It first repeats the refused edit on row 0 and then edits the text of row 1 to "Hall". Row 1 of the transmitter grid is config id 127. The remove-all test maps row 0 to 126 and row 2 to 128, and its `Row(form, 128)[6]` check shows that index 6 of a transmitter row holds the text. So the new case can check several things. A `CFG;127;W;` write appears in the log. The returned cell shows "Hall" and is no longer in edit mode. `Row(form, 127)[6]` is "Hall". `Row(form, 126)[6]` and the shown value of row 0 are still "". I leave the full 127 write line out of the assertion. The defaults after the code field (`255;0` for 126) are probably the same for every empty row, but matching only the prefix keeps the test from resting on that guess.

Reading a cell's shown value takes a long expression: fetch the grid, index the row, look up the column's `Index`, then take `FormattedValue`. The file already repeats that expression several times. I'm adding a small `Value(form, grid, row, column)` helper next to `Row`, built from the same `C<T>` lookups, and using it in the new case. I'm not rewriting the existing tests to use it. They keep their current checks exactly, so this change only adds coverage.

With the option `--refuse-writes 126`, the current suite shows this for an edit of row 0 to "Kitchen": the write is logged and the cell shows "". After it, an edit of row 1 to "Hall" is not covered at all. Under the new case, the expected result is this: the 127 write is logged, the cell and `ConfigArray` row 127 hold "Hall", and row 126's text is still "". If the form wrote the refused text into `ConfigArray` anyway, the `Row(form, 126)[6]` check fails. If the refusal blocked later edits, the 127 log check or `Assert.False(cell.IsInEditMode)` fails.

One edge to watch is that `EditCell` asserts `BeginEdit(true)` succeeds. So if the refusal left row 0 still in edit mode, moving to row 1 would surface as an assertion failure rather than a silent pass, which is the behaviour I want. Both edits go through the same `EditCell` path the other tests use.

@@ -13,6 +13,10 @@
         static T C<T>(frmMain form, string name) => Ui.Control<T>(form, name);
 
         static string[] Row(frmMain form, int id) => ((List<string[]>)Ui.Field(form, "ConfigArray"))[id];
+
+        /// <summary>The value the grid shows in the cell of the given row and column.</summary>
+        static object Value(frmMain form, string grid, int row, string column) =>
+            C<DataGridView>(form, grid).Rows[row].Cells[C<DataGridViewColumn>(form, column).Index].FormattedValue;
 
         /// <summary>Shows the tab page that holds the control, as a click on its tab does.</summary>
         static void ShowTab(frmMain form, Control control)
@@ -104,6 +108,21 @@
             Assert.False(cell.IsInEditMode);
         }, "--refuse-writes", "126");
 
+        // A refusal stays with its row: the next transmitter row (127) is still written and keeps its text, and row 126 keeps its old text.
+        [Fact]
+        public void RefusedWriteLeavesOtherRowsWritable() => WithUnit((form, unit) =>
+        {
+            EditCell(form, "dataGridView_Transmitters", 0, "Transmitters_Column_Text", "Kitchen");
+            Assert.Contains("CFG;126;W;;255;0;Kitchen;", unit.Log);
+            var cell = EditCell(form, "dataGridView_Transmitters", 1, "Transmitters_Column_Text", "Hall");
+            Assert.Contains("CFG;127;W;", unit.Log);
+            Assert.Equal("Hall", cell.FormattedValue);
+            Assert.False(cell.IsInEditMode);
+            Assert.Equal("Hall", Row(form, 127)[6]);
+            Assert.Equal("", Row(form, 126)[6]);
+            Assert.Equal("", Value(form, "dataGridView_Transmitters", 0, "Transmitters_Column_Text"));
+        }, "--refuse-writes", "126");
+
         // In learn mode the unit's report of a new transmitter fills the transmitter panel and the grid.
         [Fact]
         public void LearnModeShowsTheTransmitterReport() => WithUnit((form, unit) =>
